The module that gives Web API requests a session works in complete silence. When an API call finds no operator in its session, nothing shows whether the request reached a Web API handler at all, whether it was given a writable or a read-only session and why, or whether a session was actually loaded by the time the handler ran. We want opt-in diagnostics, controlled from the application's configuration, that answer these questions per request and warn when the session is missing. Query string contents must stay out of the output, and request handling must not change.

The module has one job: after a handler is mapped, it puts a wrapper around an HttpControllerHandler so that the session gets loaded. There are three silent points on that route. A handler of another type makes OnPostMapRequestHandler return without a trace. The choice between SessionHandler and ReadOnlySessionHandler is made from the URL and never recorded. The wrapper's ProcessRequest and BeginProcessRequest then pass the call on without looking at whether a session arrived.

The last point matters most. The class comment says the session is what GlobalContext.Gvar reads the operator from, so a missing session probably surfaces much later, as a missing operator somewhere inside a controller. From there it is hard to work back to the cause, because a request that was never wrapped, a session that nobody loaded and a brand new empty session can all look much alike.

I use a TraceSource named WebApiSessionModule. It belongs to the standard library, needs no logging package, and can be switched on from the system.diagnostics section of the configuration without a rebuild. Its level is Off unless configured, so an installation that does nothing gets no extra output. The other candidate is context.Trace, which is tied to a single request and the page trace viewer. That suits pages better than API calls, and it does not cover Init, which has no request of its own to report on.

TraceSource methods are compiled conditionally on the TRACE symbol. The project probably defines it, but if it does not, the calls vanish and the configuration switch appears broken. Defining the symbol at the top of this file settles that locally, and it is harmless when the build defines it as well. The directive has to come before the using lines, and a comment above it is allowed.

Take a request for /api/x/Query?from=login. Today the lowercased raw URL contains login, so the request gets a SessionHandler, and nobody can tell that the query string caused it. With the new lines the handler is the same, and at Verbose level the trace says that a writable session is requested for /api/x/query because "login" is in the query string. For /api/Login/Login the same message names the path instead. That distinction is worth having, because a writable session triggered by a stray query value is surprising to whoever is puzzling over it.

To report the word I have to know which one matched, so the condition becomes a small lookup that yields login, procode or null, and the wrapper is chosen on whether it is null. The outcome is the same as with the present condition: either word gives SessionHandler, neither gives ReadOnlySessionHandler. If both words occur, login is the one reported, which affects only the message. Neither word contains a question mark, so a match lies wholly in the path or wholly in the query, and checking the path alone is enough to say which.

The messages carry only the part of the raw URL before the question mark. A query string on a login request can hold values that do not belong in a log file, and the path is enough to identify the call. For the same reason I do not write the session identifier. What I do write about a loaded session is whether it is new and whether it is read-only. A new session on a call that should belong to a signed-in operator suggests that the client did not send its cookie, which is a different fault from a session that was never loaded.

The check for the session belongs in the wrapper's two entry points, not in OnPostMapRequestHandler. When the handler is mapped, the session has not been acquired yet, so context.Session would be null there for every request and a warning would be meaningless. By the time the wrapper is called to process the request, acquisition is over, and null really does mean that nothing loaded a session, for instance because session state is turned off. That case is a Warning, so it can be watched for without the Verbose noise.

Both entry points trace before they forward, and the call to the inner handler keeps its arguments and its result. The tracing method leaves at once when the level is below Warning, before it reads the URL or the Session property, so a silent installation does not touch the session any earlier than it does now. The message for skipped handlers is guarded in the same way at Verbose level. It also allows for context.Handler being null, which would otherwise throw when asking for the type name.

Init gets a single Information event, which shows that the module is hooked in. ASP.NET may create several application objects, so that event can appear more than once, and its wording speaks of an application instance for that reason. I do not trace from the registration step, because that runs before the application has started, and a badly configured listener is better met later than there.

A test should attach a listener to a source at Verbose level and pin down a few things. /api/x/Query?from=login must report the query string and never contain from=login. A URL with neither word must report a read-only session. A wrapped request whose Session is null must produce exactly one Warning from the wrapper and still reach the inner handler. With the level left Off, the listener should receive nothing, and the wrapper chosen for each URL should match the present rule.

@@ -4,8 +4,14 @@
  * session state module loads the session for Web API requests. URLs containing login or procode
  * get a writable session; all others get a read-only one. The wrapper forwards every call to the
  * original handler.
+ *
+ * Diagnostics go to the trace source "WebApiSessionModule", which is off unless the
+ * system.diagnostics section of the configuration gives it a level.
  */
+// TraceSource calls are compiled only when TRACE is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http.WebHost;
 using System.Web.SessionState;
@@ -21,6 +27,9 @@
     /// </summary>
     public class WebApiSessionModule : IHttpModule
     {
+        // Warning reports requests that run without a session; Verbose reports every decision.
+        private static readonly TraceSource TraceLog = new TraceSource("WebApiSessionModule");
+
         /// <summary>
         /// 应用启动前注册本模块
         /// </summary>
@@ -36,6 +45,7 @@
             // PostMapRequestHandler comes after the handler is chosen and before session state is
             // acquired, so the wrapper is in place when the session module checks the handler.
             application.PostMapRequestHandler += OnPostMapRequestHandler;
+            TraceLog.TraceEvent(TraceEventType.Information, 1, "Session module hooked into an application instance.");
         }
 
         public void Dispose()
@@ -49,19 +59,68 @@
             var handler = context.Handler as HttpControllerHandler;
             if (handler == null)
             {
+                if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 2, "Handler {0} left unwrapped for {1}.",
+                        context.Handler == null ? "(none)" : context.Handler.GetType().FullName,
+                        PathOf(context.Request.RawUrl));
+                }
                 return;
             }
             // The raw URL is lowercased and includes the query string. So /api/Login/Login gets a
             // writable session, and so does /api/x/Query?from=login.
             string url = context.Request.RawUrl.ToLower();
-            context.Handler = url.Contains("login") || url.Contains("procode")
+            string matched = url.Contains("login") ? "login" : url.Contains("procode") ? "procode" : null;
+            context.Handler = matched != null
                 ? new SessionHandler(handler)
                 : new ReadOnlySessionHandler(handler);
+
+            string path = PathOf(url);
+            if (matched == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 3, "Read-only session requested for {0}.", path);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 3,
+                    "Writable session requested for {0}: \"{1}\" is in the {2}.",
+                    path, matched, path.Contains(matched) ? "path" : "query string");
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the query string, whose values must not end up in the trace output.
+        /// </summary>
+        private static string PathOf(string rawUrl)
+        {
+            int query = rawUrl.IndexOf('?');
+            return query < 0 ? rawUrl : rawUrl.Substring(0, query);
+        }
+
+        /// <summary>
+        /// Called when the wrapper starts to process a request. Session state has been acquired by
+        /// then, so a null session means that nothing loaded it.
+        /// </summary>
+        private static void TraceSession(HttpContext context)
+        {
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            string path = PathOf(context.Request.RawUrl);
+            HttpSessionState session = context.Session;
+            if (session == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 4, "No session was loaded for {0}.", path);
+                return;
+            }
+            TraceLog.TraceEvent(TraceEventType.Verbose, 5, "Session loaded for {0}, new: {1}, read-only: {2}.",
+                path, session.IsNewSession, session.IsReadOnly);
         }
 
         /// <summary>
         /// The wrapper adds IRequiresSessionState and forwards the synchronous and asynchronous
-        /// calls to the inner handler.
+        /// calls to the inner handler. Before forwarding, it traces whether a session was loaded.
         /// </summary>
         private class SessionHandler : IHttpAsyncHandler, IRequiresSessionState
         {
@@ -81,11 +140,13 @@
 
             public void ProcessRequest(HttpContext context)
             {
+                TraceSession(context);
                 _inner.ProcessRequest(context);
             }
 
             public IAsyncResult BeginProcessRequest(HttpContext context, AsyncCallback cb, object extraData)
             {
+                TraceSession(context);
                 return _inner.BeginProcessRequest(context, cb, extraData);
             }
 
